The main menu can only be driven with a pointer. Continue, level select and quit react solely to press, enter, release and exit events, so a player on a keyboard has no way to pick an entry or start the game. The menu should also work from the keyboard. The arrow keys (or W/S) should move a visible highlight between the buttons and wrap at the ends. Return should activate the highlighted entry, and Escape should drop the highlight. Continue must never be reachable when there is no saved progress. Pointer presses should keep working exactly as they do now.

The class runs each of the three menu buttons as a small state machine that pointer events feed. A down handler claims the shared `currentpress` slot if nobody holds it, sets the button's down flag, swaps in the hover sprite and immediately calls its own enter handler. The up handler checks that its button owns the slot and that the pointer is still inside, and only then loads a scene or quits. `Update` frees the slot once every one of the six down and enter flags is false. Nothing in the class reads the keyboard. In practice the menu is unusable without a mouse or touch, even though the actions behind it are trivial: `TutorialSCene`, `GameScene` or `LevelSelectScene` on a `StageScene`, or `Application.Quit`.

The missing piece is a notion of a selected button that exists independently of the pointer. I add a private integer, `keyselect`. It is -1 when nothing is selected, 0 for continue, 1 for level select and 2 for quit, which is the order the buttons are wired up in. The field is private on purpose. The scene setup assigns the public sprite and button fields and the public handlers by name, and all of those must stay exactly as they are.

Keyboard input is read from `Update`, using `Input.GetKeyDown` from UnityEngine, which the file already imports. The important decision is when to read it. The pointer logic assumes it alone owns `currentpress` while a press is in progress. If a keyboard activation could fire during a pointer press, the two paths would fight over the sprites and could load a scene in the middle of a drag. So the keyboard is consulted only when `currentpress` is null and none of `contdown`, `seldown` or `quitdown` is set. There is one edge case here. After a release, the enter flag of that button stays true until the pointer leaves, so `currentpress` stays claimed and the keyboard waits. That is acceptable, because a successful release normally changes scene or quits anyway.

I considered rewriting the three button pairs into one generic handler driven by an index and wiring the keyboard into that. But the public handler names are bound individually by the scene setup, and continue deliberately differs from the others: it is gated on `currPlayerMapId > 0` and checks the slot in its enter handler rather than its down flag. Folding all that together would risk changing pointer behaviour the task wants preserved. Instead, the keyboard path sits beside the pointer path and reuses the actions. The continue action is the only one with branching, so I pull the tutorial-or-game decision out of `ContinueLevelUp` into a private `LoadContinueScene`. Pointer release and keyboard activation then make the same choice from the same code, and the existing example comment about levels 3 and 4 moves with it. The `StageScene` that `ContinueLevelUp` used to construct up front is now constructed only inside that helper, when a load actually happens.

Movement is handled by `MoveKeyboardSelection(step)`. With nothing selected, a downward step starts from a virtual -1 and an upward step from a virtual 3. The first press therefore lands on the top or bottom entry instead of skipping one. Each step computes `(next + step + 3) % 3`, which wraps in both directions. The loop repeats while it lands on 0 and `currPlayerMapId <= 0`, so continue is skipped exactly when its pointer handlers are no-ops. Level select and quit are always available, so the loop always terminates.

Take a player whose saved state makes `CheckContinue` false, so `currPlayerMapId` is 0. Today, pressing Down does nothing. With the new lines, Down from no selection starts at -1, computes 0, sees continue is disabled, steps again to 1, and highlights level select. Up from no selection starts at 3 and computes 2, which is quit. Pressing Down once from quit gives 0, which is skipped, and then 1, so the cycle is level select and quit only.

Now take a player with `currPlayerMapId` of 4. Down highlights continue, and Return calls `ActivateButton(0)`. That still checks `currPlayerMapId > 0` as a second guard and then calls `LoadContinueScene`, which sees 4 > 3 and opens `GameScene`. With a stored value of 3, the same keys open the tutorial scene, matching what a pointer click does for that value today.

The highlight uses the existing hover sprites. Two small mapping helpers return the normal or hover sprite for an index, and a third returns the button `GameObject`. Moving the selection first restores the old button's normal sprite via `ClearKeyboardSelection`, and Escape uses that same routine. While a selection exists, `KeyboardNavigate` re-applies the hover sprite every frame it runs. This matters because the exit handlers reset their button to the normal sprite whenever the pointer leaves (continue's only while `currPlayerMapId > 0`). A mouse brushing across the keyboard-selected button would otherwise erase the highlight. The `Update` branch that restores normal sprites while `currentpress` is null but some flag is set has the same effect. With the per-frame re-application, at worst a single frame shows the normal sprite.

The pointer and the keyboard have to hand over cleanly. When a pointer down handler successfully claims the slot, it now calls `ClearKeyboardSelection` before setting its own hover sprite. This prevents two buttons from looking highlighted. If the pointer presses the very button that is keyboard-selected, clearing restores its normal sprite and the next line sets the hover sprite again, so the visible result is correct. Handlers that fail to claim the slot leave the selection alone, since nothing about the pointer state changed.

Escape is handled before the movement keys and returns early, so pressing Escape and an arrow in the same frame cannot re-select in that frame. Down takes priority over Up when both arrive together. Activation is checked after movement, so pressing Down and Return in one frame activates the newly highlighted entry. That ordering is predictable, and I prefer it to ignoring Return in that frame.

I deliberately leave out the Space key. Space is commonly mapped to the UI submit action. If the buttons carry a component that reacts to submit, Space would probably double-fire. Return and the keypad Enter are enough.

Comments need care so they stay true. The header describing the class gains a sentence on keyboard selection and when it is read. In `Start`, the comment on the zero value says every continue handler becomes a no-op; I extend it to state that keyboard selection also skips continue in that case. Those two comments sit in places I touch for exactly this purpose.

A test should pin down several behaviours. With `currPlayerMapId` of 0, repeated Down presses cycle only between level select and quit, and continue keeps its disabled sprite throughout. With a positive value, the first Down highlights continue, the first Up highlights quit, and wrapping works both ways. Return on continue picks the tutorial scene for 1 to 3 and the game scene for 4 or more, exactly as a pointer release does. A pointer press on any button clears the keyboard highlight. While a pointer down flag is set, arrow keys and Return have no effect.

Nothing else in the program has to change. The public handlers keep their names and signatures. No stored preference is read or written differently, because `StagePref` is used only in `Start` and that code is untouched apart from its comment. The scene calls are the same ones the pointer path already makes.

@@ -6,6 +6,10 @@
  * StagePref and turns continue off when CheckContinue is false. Update frees the slot once all six
  * flags are false, and it restores the normal sprites while a flag is set but no button holds the
  * slot.
+ * The buttons can also be driven from the keyboard: the arrow keys (or W and S) move a highlight
+ * that wraps around and skips continue while it is disabled, Return activates the highlighted
+ * button and Escape drops the highlight. Keys are read only while no pointer press holds the slot,
+ * and a pointer press that claims the slot clears the keyboard highlight.
  */
 using DataManager;
 using UnityEngine;
@@ -36,6 +40,8 @@
     public bool contpress;
     public bool selpress;
     public bool quitpress;
+    // Keyboard selection: -1 when nothing is selected, otherwise 0 continue, 1 level select, 2 quit.
+    int keyselect = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,7 +67,7 @@
         else
         {
             // A value of 0 turns every continue handler into a no-op and leaves the disabled
-            // sprite in place.
+            // sprite in place; keyboard selection skips the continue button as well.
             currPlayerMapId = 0;
             contBtn.GetComponent<Image>().sprite = disableContinueSprite;
         }
@@ -84,6 +90,11 @@
                 quitBtn.GetComponent<Image>().sprite = currExitSprite;
             }
         }
+        // The keyboard is read only while no pointer press is in progress.
+        if (currentpress == null && !contdown && !seldown && !quitdown)
+        {
+            KeyboardNavigate();
+        }
     }
 
     public void ContinueLevelDown()
@@ -92,6 +103,7 @@
         // at once means a release with no pointer movement still counts as a click.
         if (currPlayerMapId > 0 && currentpress == null)
         {
+            ClearKeyboardSelection();
             currentpress = "continue";
             contdown = true;
             contBtn.GetComponent<Image>().sprite = hoverContinueSprite;
@@ -108,7 +120,6 @@
 
     public void ContinueLevelUp()
     {
-        StageScene scene = new StageScene();
         if (currPlayerMapId > 0 && currentpress == "continue")
         {
             contBtn.GetComponent<Image>().sprite = currContinueSprite;
@@ -117,19 +128,24 @@
             // scene loads.
             if (!contdown && contenter)
             {
-
-                // For example, a stored level of 3 opens the tutorial scene and a stored level of
-                // 4 opens the game scene.
-                if (currPlayerMapId <= 3)
-                {
-                    scene.TutorialSCene();
-                }
-                else
-                {
-                    scene.GameScene();
-                }
-
+                LoadContinueScene();
             }
+        }
+    }
+
+    // Shared by the pointer release and the keyboard so both pick the same scene.
+    void LoadContinueScene()
+    {
+        StageScene scene = new StageScene();
+        // For example, a stored level of 3 opens the tutorial scene and a stored level of
+        // 4 opens the game scene.
+        if (currPlayerMapId <= 3)
+        {
+            scene.TutorialSCene();
+        }
+        else
+        {
+            scene.GameScene();
         }
     }
 
@@ -149,6 +165,7 @@
     {
         if (currentpress == null)
         {
+            ClearKeyboardSelection();
             currentpress = "levelselect";
             seldown = true;
             lvlselBtn.GetComponent<Image>().sprite = hoverLevelSelectSprite;
@@ -186,6 +203,7 @@
     {
         if (currentpress == null)
         {
+            ClearKeyboardSelection();
             currentpress = "quit";
             quitdown = true;
             quitBtn.GetComponent<Image>().sprite = hoverExitSprite;
@@ -216,4 +234,118 @@
         quitdown = false;
         quitBtn.GetComponent<Image>().sprite = currExitSprite;
     }
+
+    // Reads the arrow keys (or W and S) to move the keyboard selection, Return to activate it and
+    // Escape to drop it. The selected button keeps its hover sprite while it stays selected.
+    void KeyboardNavigate()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClearKeyboardSelection();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveKeyboardSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveKeyboardSelection(-1);
+        }
+        if (keyselect >= 0)
+        {
+            // Reapplied every frame because the exit handlers reset the sprite when the pointer
+            // passes over the selected button.
+            GetButton(keyselect).GetComponent<Image>().sprite = GetHoverSprite(keyselect);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ActivateButton(keyselect);
+            }
+        }
+    }
+
+    void MoveKeyboardSelection(int step)
+    {
+        int next = keyselect;
+        if (next < 0)
+        {
+            // With nothing selected, moving down starts at the top and moving up at the bottom.
+            next = step > 0 ? -1 : 3;
+        }
+        do
+        {
+            next = (next + step + 3) % 3;
+        }
+        while (next == 0 && currPlayerMapId <= 0);
+        ClearKeyboardSelection();
+        keyselect = next;
+    }
+
+    void ClearKeyboardSelection()
+    {
+        if (keyselect >= 0)
+        {
+            GetButton(keyselect).GetComponent<Image>().sprite = GetNormalSprite(keyselect);
+            keyselect = -1;
+        }
+    }
+
+    void ActivateButton(int index)
+    {
+        if (index == 0)
+        {
+            if (currPlayerMapId > 0)
+            {
+                LoadContinueScene();
+            }
+        }
+        else if (index == 1)
+        {
+            StageScene scene = new StageScene();
+            scene.LevelSelectScene();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    GameObject GetButton(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return contBtn;
+            case 1:
+                return lvlselBtn;
+            default:
+                return quitBtn;
+        }
+    }
+
+    Sprite GetNormalSprite(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return currContinueSprite;
+            case 1:
+                return currLevelSelectSprite;
+            default:
+                return currExitSprite;
+        }
+    }
+
+    Sprite GetHoverSprite(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return hoverContinueSprite;
+            case 1:
+                return hoverLevelSelectSprite;
+            default:
+                return hoverExitSprite;
+        }
+    }
 }
